At an amplification of 1, or any modest value, a stiff model moves by a few millimetres over several metres. The deformed meshes then look identical to the undeformed ones. Nothing on the analysis mesh component says whether the case really moved or how much amplification is needed to see it, so users are left guessing.

When a selected case does move but the drawn movement is too small to make out against the size of the model, add a remark giving the largest displacement in millimetres and an amplification that would make it visible. All three outputs should stay as they are.

Once displacements for the chosen case are at hand, the component builds deformed meshes from the mesh, the unit scale, the displacement array and the amplification, and puts them on output 2. That is the end of it on this branch. The other branch, where the arrays are missing, does speak up with a "Not in yet" remark. So the user hears about displacements that have not arrived, but hears nothing when they have arrived and cannot be seen.

That silence matters because real displacements are small. A floor that sags a few millimetres over several metres gives a deformed mesh that lies practically on top of the rest mesh. From the viewport it looks as if the case did nothing, or as if output 2 repeats output 0. The remedy is a larger amplification, but finding a good one takes trial and error unless the size of the movement is known.

I considered scaling the deformation automatically when it is faint. That would change the geometry on output 2 for an amplification the user set deliberately, and a drawing at true size is a legitimate thing to ask for. A fourth output with the peak value is also possible, but it alters the component's parameters, and I would have to check how saved documents with three outputs cope with that. A remark leaves the outputs alone and uses the same AddRemark channel the neighbouring branch already uses.

To judge faintness I need the largest drawn movement and the size of the model, both in the same units. The movement could be read from DisplacementsM, but its layout per node is not something these lines settle. Comparing vertices of the rest meshes with vertices of the deformed ones avoids that question. Both lists come from AnalysisMeshes.Surfaces for the same mesh and scale, so their vertices probably come in the same order; that is worth confirming, since the comparison rests on it. I pair the meshes by position and stop at the shorter vertex count, so a mismatch cannot cost the user the deformed meshes.

For the size I take the diagonal of the box around the undeformed surface meshes. It is a coarse measure, but it matches what a user sees when zoomed to the whole model. Line elements stay out of it, because the deformed output holds only surfaces. A model made of lines alone has no surface meshes, so its peak is zero and no remark appears.

Both numbers belong next to the geometry they describe. Rest gains the size, and the deformed cache holds a small record with the meshes and their peak. The vertex walk then runs when the deformed meshes are built and not each time Process runs. The cache keys stay as they are, and they suffice: the size depends only on the fingerprint and scale, and the peak also on the displacements and amplification, all of which are already in the respective key.

The threshold is one percent of the model's size. Under that, I call the drawn movement too small to see. The suggestion aims for five percent and is rounded down to a 1, 2 or 5 times a power of ten, because nobody wants to type 127.3. Rounding down this way keeps more than two fifths of the value, so the result still draws the peak at roughly two percent or more. Whoever follows the advice therefore clears the threshold and does not get a second remark asking for more.

Take a slab of 6 m by 8 m in a millimetre document, with a peak displacement of 4 mm and an amplification of 1. The diagonal is 10000 units and the peak is drawn at 4 units. Today the deformed meshes go out and the user is told nothing. With the new code the threshold is 100 units, so the remark appears. Five percent is 500 units, 500 divided by 4 is 125, and that rounds down to 100. The text reads "The largest displacement is 4 mm, too small to see at an amplification of 1. An amplification of 100 would show it."

The same slab with an amplification of 25 draws the peak at 100 units, which is exactly the threshold. The comparison treats that as visible, so nothing is said, just as nothing is said today. At 20 the peak is drawn at 80 units and the remark returns. It still reports 4 mm and still suggests 100, because the amplification is divided out before either number is worked out.

An amplification of 0 deserves care. It asks for the rest shape, so advice would be out of place, and dividing by it would give nonsense; I return early for it. A negative amplification draws the movement the other way, so I divide by its absolute value and give the suggestion the same sign: for the slab above, -1 leads to -100. A case in which nothing moves has a peak of zero and stays silent too, since no amplification could help there.

The displacement is quoted in millimetres whatever the document unit, by multiplying drawn units by the scale, which is metres per unit, and then by a thousand. I format numbers with the invariant culture, so the decimal sign does not vary between machines in otherwise English text. Three significant digits are enough for the displacement, and they hide rounding in the mesh coordinates. Movements below what those coordinates can resolve may come out as zero, and then there is simply no remark.

What a caller would notice is one extra remark in the faint case. The meshes and their metadata reach output 2 as before, and the "Not in yet" branch is not touched. AppTests already reads this component and uses it with a slab, so any assertion there that no remark is present would need a look, because a slab at true size is just the kind of model that now gets one. The description at the top of the file should mention the remark as well.

Tests should pin down the slab example with its exact figures, the silence at the threshold, and the silence at an amplification of 0 and for an array of zeros. The negative sign is worth a case of its own. I would also feed the suggested value back in and check that the remark goes away, since that promise ties the two shares and the rounding together. A run with the same model in a metre document should report the same millimetres and the same suggestion.

@@ -3,7 +3,8 @@
  * line-element curves, and deformed meshes for the selected result case. Process asks for mesh
  * results of the model version and case and waits for them. It then builds the rest geometry, tags
  * each piece with contour metadata, and adds deformed meshes when displacements for the selection
- * exist. Both caches are swept in PostProcess after each solution.
+ * exist. A remark suggests an amplification when the movement drawn is too small to see. Both
+ * caches are swept in PostProcess after each solution.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data.Meta;
@@ -28,17 +29,32 @@
     private const int ScaleIn = 2;
 
     /// <summary>
+    /// Share of the model's size under which the largest movement drawn is too small to see.
+    /// </summary>
+    private const double FaintShare = 0.01;
+
+    /// <summary>
+    /// Share of the model's size that a suggested amplification aims for. Rounding the suggestion
+    /// down can cost three fifths of it, and the rest must still be above FaintShare.
+    /// </summary>
+    private const double ClearShare = 0.05;
+
+    /// <summary>
     /// Keyed on mesh fingerprint and metres per unit, so the undeformed geometry is rebuilt only
     /// when the mesh or the unit scale changes.
     /// </summary>
     private readonly SolveCache<(ulong Fingerprint, double Scale), Rest> _rest = new();
     private readonly SolveCache<
         (ulong Fingerprint, double Scale, float[] Displacements, double Amplification),
-        List<Mesh>> _moved = new();
+        Moved> _moved = new();
     private readonly PlainMetas _metas = new(supports: false);
 
+    /// <summary>Undeformed geometry; Size is the diagonal around the surface meshes.</summary>
     private sealed record Rest(
-        List<Mesh> Meshes, List<(string Line, PolylineCurve Curve)> Lines);
+        List<Mesh> Meshes, List<(string Line, PolylineCurve Curve)> Lines, double Size);
+
+    /// <summary>Deformed meshes; Peak is the largest movement as drawn, in drawing units.</summary>
+    private sealed record Moved(List<Mesh> Meshes, double Peak);
 
     public AnalysisMeshComponent() : base(T, "Results") { }
     public AnalysisMeshComponent(IReader reader) : base(reader) { }
@@ -98,10 +114,15 @@
         }
         double scale = PinnedUnits.Read(access, Document, this, version).MetresPerUnit;
         Dictionary<string, MetaData> metas = _metas.Of(Document, version, scale);
-        Rest rest = _rest.Get((mesh.Fingerprint, scale), () => new Rest(
-            AnalysisMeshes.Surfaces(mesh, scale),
-            AnalysisMeshes.Lines(mesh, scale)
-                .Select(l => (l.Tag, new PolylineCurve(l.Line))).ToList()));
+        Rest rest = _rest.Get((mesh.Fingerprint, scale), () =>
+        {
+            List<Mesh> surfaces = AnalysisMeshes.Surfaces(mesh, scale);
+            return new Rest(
+                surfaces,
+                AnalysisMeshes.Lines(mesh, scale)
+                    .Select(l => (l.Tag, new PolylineCurve(l.Line))).ToList(),
+                SizeOf(surfaces));
+        });
         // The metadata for each mesh is taken from the owner at the same position in
         // mesh.Surfaces, so the surface meshes must line up one-to-one with that list.
         access.SetTwig(
@@ -121,13 +142,18 @@
         {
             // Keyed on the displacements and the amplification as well, so changing either input
             // rebuilds the deformed meshes.
-            List<Mesh> deformed = _moved.Get(
+            Moved moved = _moved.Get(
                 (mesh.Fingerprint, scale, arrays.DisplacementsM, amplification),
-                () => AnalysisMeshes.Surfaces(
-                    mesh, scale, arrays.DisplacementsM, amplification));
+                () =>
+                {
+                    List<Mesh> deformed = AnalysisMeshes.Surfaces(
+                        mesh, scale, arrays.DisplacementsM, amplification);
+                    return new Moved(deformed, PeakOf(rest.Meshes, deformed));
+                });
             access.SetTwig(
-                2, deformed.ToArray(),
+                2, moved.Meshes.ToArray(),
                 mesh.Surfaces.Select(b => ContourDrawing.Of(metas, b.Owner)).ToArray());
+            RemarkIfFaint(access, rest.Size, moved.Peak, amplification, scale);
         }
         else if (key is not null)
         {
@@ -137,4 +163,55 @@
                 "the deformed meshes come with the next solve.");
         }
     }
+
+    /// <summary>
+    /// Says how far the case moves, and which amplification shows it, when the movement drawn is
+    /// too small to see against the model.
+    /// </summary>
+    private static void RemarkIfFaint(
+        IDataAccess access, double size, double peak, double amplification, double scale)
+    {
+        // An amplification of 0 asks for the rest shape, and no amplification shows a zero peak.
+        if (amplification == 0 || !(peak > 0) || peak >= FaintShare * size) { return; }
+        double real = peak / Math.Abs(amplification);
+        double suggested = Math.CopySign(RoundDown(ClearShare * size / real), amplification);
+        access.AddRemark("Too small to see",
+            FormattableString.Invariant(
+                $"The largest displacement is {real * scale * 1000:G3} mm, too small to see ") +
+            FormattableString.Invariant($"at an amplification of {amplification:0.######}. ") +
+            FormattableString.Invariant(
+                $"An amplification of {suggested:0.######} would show it."));
+    }
+
+    /// <summary>Diagonal of the box around the meshes, or 0 when there are none.</summary>
+    private static double SizeOf(List<Mesh> meshes)
+    {
+        BoundingBox box = BoundingBox.Empty;
+        foreach (Mesh mesh in meshes) { box.Union(mesh.GetBoundingBox(true)); }
+        return box.IsValid ? box.Diagonal.Length : 0;
+    }
+
+    /// <summary>Largest distance between a rest vertex and the same vertex deformed.</summary>
+    private static double PeakOf(List<Mesh> rest, List<Mesh> deformed)
+    {
+        double peak = 0;
+        foreach ((Mesh before, Mesh after) in rest.Zip(deformed))
+        {
+            int count = Math.Min(before.Vertices.Count, after.Vertices.Count);
+            for (int i = 0; i < count; i++)
+            {
+                peak = Math.Max(peak, before.Vertices.Point3dAt(i)
+                    .DistanceTo(after.Vertices.Point3dAt(i)));
+            }
+        }
+        return peak;
+    }
+
+    /// <summary>Rounds a positive value down to 1, 2 or 5 times a power of ten.</summary>
+    private static double RoundDown(double value)
+    {
+        double power = Math.Pow(10, Math.Floor(Math.Log10(value)));
+        double lead = value / power;
+        return power * (lead >= 5 ? 5 : lead >= 2 ? 2 : 1);
+    }
 }
